The vessel list stands still once it has loaded. Each row's age and distance stay as they were when the row was made, and targets that pass the 30-minute limit remain under the heading for ships seen right now. Someone who leaves the page open therefore reads old figures as current ones.

While the page is in front, ages and distances should keep up in both nearby and search lists. Nearby targets should drop out as they expire, and the nearby list should fetch itself again about once a minute without flashing or blanking. A failed background fetch should leave the list alone.

The page computes everything about a row once. BuildRow sets the age label from DateTime.UtcNow minus LastSeenUtc, joins speed, course, distance and position into one string, and returns a finished Border. Nothing keeps hold of the labels, so nothing can correct them later. The only way to get a newer figure is to run RefreshAsync, which clears the list and goes back to the network.

The 30-minute limit has the same weakness. VisNuAsync compares each target with a cutoff taken at the moment the response arrives, and the result is never looked at again. The heading counts those targets and presents them as seen now, so the longer the page stays open, the less true that heading becomes.

Take a target with a position timestamp of 12:00:00 and a list that loads at 12:05:20. Under the present lines the row is built with an age of a little over five minutes. At 12:20 it still shows that age, and at 12:40 the target is still in the list and in the count, although a fresh load would reject it. With the new lines the label is recomputed every fifteen seconds, so at 12:20 it shows twenty minutes or is at most one step behind, and the target leaves on the first step after 12:30:00.

Distance goes wrong in a less obvious way. It comes from AfstandTil(v), which probably reads our own position from the live store at the moment of the call. On a moving boat the vessel's reported position can stay the same while the true distance shrinks. Recomputing the text is enough to correct that, and it needs no request at all.

I see two separate needs: keeping what is already known honest, which is cheap and local, and getting newer reports, which costs a request. I give them separate intervals. A repeating dispatcher timer ticks every fifteen seconds for the first, and the nearby list is fetched again once the last fetch began at least a minute ago. Search results only get the local part, because they are the answer to a question the user asked, and repeating it could reorder the hits under their finger.

The simplest route would be to call RefreshAsync from the timer, but that is wrong here. It empties ListHost, hides the heading and shows the loading text before the network call, so the page would blink every minute, and a failed call would replace a usable list with an error. It also increments _opdatering, which would make an automatic refresh discard a user's search still in flight. The quiet fetch therefore captures _opdatering without incrementing it: any real refresh wins over it, and it never wins over a real refresh.

To update rows in place I need something that holds the labels together with the vessel they show. A small nested class does that, and BuildRow returns it instead of a View. BuildRow is private, so this signature can change freely. The text filling moves to a method of its own that both the first build and every later update use, so a row cannot be formatted one way at load and another way at a tick.

I match rows to vessels by index and not by MMSI. A dictionary keyed on MMSI looks tidier, but I cannot rule out two targets with the same number in one response, and today both would be shown. By index, row number three simply shows whatever vessel is third, extra rows are added at the end and surplus ones are removed from the end. On a plain tick this is also stable: the data is sorted newest first, so the targets that expire are always the last ones and no remaining row changes vessel.

Reusing rows affects the tap handler. The command today captures the vessel passed to BuildRow, and with reused rows that would open the wrong detail page after a fetch that reorders the list. The command has to read the row's current vessel when the tap happens. This is the one place where the change could introduce a bad error quietly, so it deserves its own check.

For the nearby list I keep the last response in _nuData and run the same filter, ordering and heading code on it at each tick. That way the cutoff rule exists only once. The field is null during loading, after a failed first load and while search results are shown, and the tick uses this to tell the cases apart. RefreshAsync resets it together with the rows, so a tick during loading finds nothing to do and leaves the loading text in place.

Expiry adds a case that could not occur before: the last target can disappear while the heading is visible. The empty branch currently relies on RefreshAsync having already hidden the heading and cleared the list. It now has to hide the heading itself, after the rows have been trimmed to none, and then show the message that there are no ships. Because _nuData is still non-null, the minute fetch goes on and can bring the list back. The comment on Vis, which says the list is empty because RefreshAsync cleared it, has to be widened to match.

Failures are treated differently depending on who asked. When the user loads the list, a null result still gives the fetch error, as it does now. When the quiet fetch fails, the old rows stay and keep ageing, and if the failures continue they drop out at thirty minutes, which is an honest picture. A flag prevents two quiet fetches from overlapping, since a slow older response could otherwise overwrite a newer one. The fetch helper swallows exceptions, so the flag is always released. A failed first load is not retried automatically; that stays with the user.

The timer follows OnAppearing and OnDisappearing, so a page that has been closed does not keep asking for data. The detail page is pushed modally over the list, and the list should then get a disappearing event, followed by an appearing one on return. I run one update at once on appearing, so the user does not come back to figures from before the detour. Using a time for the last fetch, and not a count of ticks, means a long stay on the detail page leads to a fetch straight away. What still has to be checked on devices is how the timer behaves when the whole app is in the background; the platform probably suspends it, and otherwise the cost is one request a minute.

The page is registered as transient and resolved from the service provider by the map page, and the constructor keeps its parameters, so that call works as before. Tests should pin down that a target exactly thirty minutes old stays and one just past it goes, that the heading count follows, that a failed quiet fetch leaves the rows untouched, that a quiet response arriving after a search has started is dropped, and that a tap after a reorder opens the vessel shown in the row.

@@ -5,7 +5,9 @@
  * their network call so they can drop stale results. Typing restarts a 350 ms debounce that
  * refreshes on the main thread, while enter, clear and pull-to-refresh reload at once. Tapping a
  * row opens a modal detail page, and a passage chosen there closes that page and is re-raised
- * through PassageSelected.
+ * through PassageSelected. While the page is in front, a timer keeps ages and distances current,
+ * drops nearby targets once they pass the 30 minutes, and quietly fetches the nearby list again
+ * about once a minute; that fetch reuses the rows instead of clearing them.
  */
 using Seltabex.Display.Core;
 using Seltabex.Display.Models;
@@ -24,6 +26,14 @@
     /// Debounce delay after a keystroke before the search refresh runs.
     /// </summary>
     private static readonly TimeSpan SoegePause = TimeSpan.FromMilliseconds(350);
+    /// <summary>
+    /// How often the visible rows get their age and distance recomputed; needs no network.
+    /// </summary>
+    private static readonly TimeSpan VisningsTakt = TimeSpan.FromSeconds(15);
+    /// <summary>
+    /// Minimum time between the start of one fetch of the nearby list and the next quiet one.
+    /// </summary>
+    private static readonly TimeSpan NuInterval = TimeSpan.FromMinutes(1);
 
     private readonly IApiClient _api;
     private readonly IServiceProvider _services;
@@ -38,6 +48,27 @@
     /// abandon their result if it has changed.
     /// </summary>
     private int _opdatering;
+    /// <summary>
+    /// Ticks every VisningsTakt while the page is in front; see HoldAktuel.
+    /// </summary>
+    private readonly IDispatcherTimer _takt;
+    /// <summary>
+    /// The rows in ListHost, in the same order, so they can be updated in place.
+    /// </summary>
+    private readonly List<Raekke> _raekker = new();
+    /// <summary>
+    /// Last response behind the nearby list, or null while loading, after a failed load and when
+    /// search results are shown.
+    /// </summary>
+    private List<AisTarget>? _nuData;
+    /// <summary>
+    /// When the latest fetch of the nearby list was started, whether it succeeded or not.
+    /// </summary>
+    private DateTime _nuHentet;
+    /// <summary>
+    /// True while a quiet fetch is in flight, so a slow one is never overtaken by the next.
+    /// </summary>
+    private bool _henterNu;
 
     public AisVesselsPage(IApiClient api, IServiceProvider services, LiveDataStore store)
     {
@@ -45,6 +76,11 @@
         _api = api;
         _services = services;
         _store = store;
+        // Started and stopped by OnAppearing and OnDisappearing.
+        _takt = Dispatcher.CreateTimer();
+        _takt.Interval = VisningsTakt;
+        _takt.IsRepeating = true;
+        _takt.Tick += (_, _) => HoldAktuel();
         // Fire-and-forget first load; API exceptions are caught inside the loaders.
         Loaded += (_, _) => _ = RefreshAsync();
     }
@@ -95,6 +131,9 @@
         ClearLabel.IsVisible = soeg.Length > 0;
         // Old rows and the heading go away and the loading text appears before the network call.
         ListHost.Children.Clear();
+        _raekker.Clear();
+        // With neither rows nor data, a timer tick during the load leaves the loading text alone.
+        _nuData = null;
         SectionLabel.IsVisible = false;
 
         StatusLabel.Text = Strings.Get("AisList_Henter");
@@ -108,12 +147,9 @@
 
     private async Task VisNuAsync()
     {
-        List<AisTarget>? data;
         // Captured before the await so the check after it can detect a newer refresh.
         var nummer = _opdatering;
-        // Any exception is treated like a null result and shown as a fetch failure.
-        try { data = await _api.GetNearbyAisTargetsAsync(); }
-        catch { data = null; }
+        var data = await HentNuAsync();
 
         // Brugeren er gået videre til en søgning, eller en nyere opdatering er startet.
         if (nummer != _opdatering) return;
@@ -123,6 +159,28 @@
             Vis(Strings.Get("AisList_KunneIkkeHente"));
             return;
         }
+
+        VisNuListe(data);
+    }
+
+    /// <summary>
+    /// Fetches the nearby targets and notes when the attempt began; any exception is treated like
+    /// a null result, and the caller decides whether to show it.
+    /// </summary>
+    private async Task<List<AisTarget>?> HentNuAsync()
+    {
+        _nuHentet = DateTime.UtcNow;
+        try { return await _api.GetNearbyAisTargetsAsync(); }
+        catch { return null; }
+    }
+
+    /// <summary>
+    /// Shows the targets that are recent enough at this moment. Called with a new response and,
+    /// from the timer, again with the one already shown, so that targets leave as they expire.
+    /// </summary>
+    private void VisNuListe(List<AisTarget> data)
+    {
+        _nuData = data;
 
         // Compared in UTC; targets without a position timestamp fall back to LastUpdatedUtc for
         // both the filter and the newest-first order.
@@ -132,8 +190,12 @@
             .OrderByDescending(m => m.PositionTimestampUtc ?? m.LastUpdatedUtc)
             .ToList();
 
+        VisRaekker(nyligeSom.Select(FraTarget));
+
         if (nyligeSom.Count == 0)
         {
+            // The heading is still up when the last target has just expired.
+            SectionLabel.IsVisible = false;
             Vis(Strings.Get("AisList_IngenSkibeLigeNu"));
             return;
         }
@@ -141,8 +203,6 @@
         StatusLabel.IsVisible = false;
         SectionLabel.Text = Strings.Format("AisList_SESLIGENU", nyligeSom.Count);
         SectionLabel.IsVisible = true;
-        foreach (var m in nyligeSom)
-            ListHost.Children.Add(BuildRow(FraTarget(m)));
     }
 
     private async Task VisSoegningAsync(string soeg)
@@ -176,13 +236,77 @@
             : Strings.Format("AisList_FUNDET", resultat.Items.Count);
         SectionLabel.IsVisible = true;
 
-        foreach (var v in resultat.Items)
-            ListHost.Children.Add(BuildRow(v));
-    }
-
-    /// <summary>
-    /// Shows a message in the status label; the list stays empty because RefreshAsync already
-    /// cleared it.
+        VisRaekker(resultat.Items);
+    }
+
+    /// <summary>
+    /// Makes the list show exactly these vessels in this order. Existing rows are reused by
+    /// position, missing ones are added and surplus ones removed at the end, so an update does
+    /// not blank the list.
+    /// </summary>
+    private void VisRaekker(IEnumerable<AisHistoryVessel> skibe)
+    {
+        var antal = 0;
+        foreach (var skib in skibe)
+        {
+            if (antal < _raekker.Count)
+            {
+                _raekker[antal].Skib = skib;
+                Udfyld(_raekker[antal]);
+            }
+            else
+            {
+                var ny = BuildRow(skib);
+                _raekker.Add(ny);
+                ListHost.Children.Add(ny.Ramme);
+            }
+            antal++;
+        }
+
+        while (_raekker.Count > antal)
+        {
+            var sidste = _raekker[^1];
+            _raekker.RemoveAt(_raekker.Count - 1);
+            ListHost.Children.Remove(sidste.Ramme);
+        }
+    }
+
+    /// <summary>
+    /// Timer step: brings ages and distances up to date. The nearby list also drops expired
+    /// targets and is fetched again when its last fetch is old enough; search results are not.
+    /// </summary>
+    private void HoldAktuel()
+    {
+        if (_nuData is null)
+        {
+            foreach (var raekke in _raekker) Udfyld(raekke);
+            return;
+        }
+
+        VisNuListe(_nuData);
+        if (DateTime.UtcNow - _nuHentet >= NuInterval) _ = OpdaterNuAsync();
+    }
+
+    /// <summary>
+    /// Fetches the nearby list behind the one shown. It does not increment the counter, so it
+    /// never makes a user's own refresh stale, and a failure leaves the present rows in place.
+    /// </summary>
+    private async Task OpdaterNuAsync()
+    {
+        if (_henterNu) return;
+        _henterNu = true;
+        var nummer = _opdatering;
+        // HentNuAsync does not throw, so the flag is always released.
+        var data = await HentNuAsync();
+        _henterNu = false;
+
+        if (nummer != _opdatering || data is null) return;
+        VisNuListe(data);
+    }
+
+    /// <summary>
+    /// Shows a message in the status label; the list is empty at that point, because RefreshAsync
+    /// cleared it or VisNuListe removed the last row.
     /// </summary>
     private void Vis(string besked)
     {
@@ -237,25 +361,69 @@
         await Navigation.PushModalAsync(navigering, false);
     }
 
-    /// <summary>Et skib i listen: navn, type, fart/kurs, position, afstand og alder. Tryk åbner detaljerne.</summary>
-    private View BuildRow(AisHistoryVessel v)
-    {
-        var navn = new Label
-        {
-            Text = string.IsNullOrWhiteSpace(v.Name) ? $"MMSI {v.Mmsi}" : v.Name.Trim(),
+    /// <summary>
+    /// One row of the list: the vessel it shows at the moment and the controls that Udfyld
+    /// writes to.
+    /// </summary>
+    private sealed class Raekke
+    {
+        public Raekke(AisHistoryVessel skib) => Skib = skib;
+
+        /// <summary>Replaced when the row is reused for another vessel or a newer report.</summary>
+        public AisHistoryVessel Skib { get; set; }
+
+        public Label Navn { get; } = new()
+        {
             FontSize = 16,
             LineBreakMode = LineBreakMode.TailTruncation,
             MaxLines = 1
         };
-        navn.SetAppThemeColor(Label.TextColorProperty, Color.FromArgb("#0F1A2E"), Color.FromArgb("#E8EDF5"));
-
-        // Age since LastSeenUtc sits in an auto-width column while the name takes the remaining
-        // width and truncates.
-        var alder = new Label { Text = FormatAlder(DateTime.UtcNow - v.LastSeenUtc), FontSize = 13, VerticalOptions = LayoutOptions.Center };
-        alder.SetAppThemeColor(Label.TextColorProperty, Color.FromArgb("#5A6373"), Color.FromArgb("#8A94A6"));
+
+        public Label Alder { get; } = new() { FontSize = 13, VerticalOptions = LayoutOptions.Center };
+
+        public Label Linje { get; } = new() { FontFamily = "DMMonoLight", FontSize = 13 };
+
+        public Border Ramme { get; } = new()
+        {
+            Padding = new Thickness(14, 12),
+            StrokeThickness = 1,
+            StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = new CornerRadius(8) }
+        };
+    }
+
+    /// <summary>Et skib i listen: navn, type, fart/kurs, position, afstand og alder. Tryk åbner detaljerne.</summary>
+    private Raekke BuildRow(AisHistoryVessel v)
+    {
+        var raekke = new Raekke(v);
+        raekke.Navn.SetAppThemeColor(Label.TextColorProperty, Color.FromArgb("#0F1A2E"), Color.FromArgb("#E8EDF5"));
+        raekke.Alder.SetAppThemeColor(Label.TextColorProperty, Color.FromArgb("#5A6373"), Color.FromArgb("#8A94A6"));
+        raekke.Linje.SetAppThemeColor(Label.TextColorProperty, Color.FromArgb("#5A6373"), Color.FromArgb("#8A94A6"));
+
+        // The age sits in an auto-width column while the name takes the remaining width and
+        // truncates.
         var top = new Grid { ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto) } };
-        top.Add(navn, 0, 0);
-        top.Add(alder, 1, 0);
+        top.Add(raekke.Navn, 0, 0);
+        top.Add(raekke.Alder, 1, 0);
+
+        raekke.Ramme.Content = new VerticalStackLayout { Spacing = 3, Children = { top, raekke.Linje } };
+        raekke.Ramme.SetAppThemeColor(VisualElement.BackgroundColorProperty, Color.FromArgb("#FFFFFF"), Color.FromArgb("#141C30"));
+        // Gives the row border the detail page's unselected styling.
+        AisVesselDetailPage.MarkerTur(raekke.Ramme, valgt: false);
+        // The vessel is read from the row at tap time, because the row may have been reused.
+        raekke.Ramme.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => _ = AabnDetaljeAsync(raekke.Skib)) });
+
+        Udfyld(raekke);
+        return raekke;
+    }
+
+    /// <summary>
+    /// Writes the texts of a row from its vessel, the clock and the own position as they are now.
+    /// </summary>
+    private void Udfyld(Raekke raekke)
+    {
+        var v = raekke.Skib;
+        raekke.Navn.Text = string.IsNullOrWhiteSpace(v.Name) ? $"MMSI {v.Mmsi}" : v.Name.Trim();
+        raekke.Alder.Text = FormatAlder(DateTime.UtcNow - v.LastSeenUtc);
 
         // Only present fields are joined with middle dots, so a vessel with just a type shows only
         // that.
@@ -267,22 +435,7 @@
         if (v.CourseOverGroundDegrees is double cog) dele.Add($"{cog:0}°");
         if (AfstandTil(v) is double sm) dele.Add(sm.ToString("0.0", System.Globalization.CultureInfo.CurrentCulture) + " sm");
         if (v.Latitude is double lat && v.Longitude is double lon) dele.Add(FormatPosition(lat, lon));
-        var linje = new Label { Text = string.Join(" · ", dele), FontFamily = "DMMonoLight", FontSize = 13 };
-        linje.SetAppThemeColor(Label.TextColorProperty, Color.FromArgb("#5A6373"), Color.FromArgb("#8A94A6"));
-
-        var ramme = new Border
-        {
-            Padding = new Thickness(14, 12),
-            StrokeThickness = 1,
-            StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = new CornerRadius(8) },
-            Content = new VerticalStackLayout { Spacing = 3, Children = { top, linje } }
-        };
-        ramme.SetAppThemeColor(VisualElement.BackgroundColorProperty, Color.FromArgb("#FFFFFF"), Color.FromArgb("#141C30"));
-        // Gives the row border the detail page's unselected styling.
-        AisVesselDetailPage.MarkerTur(ramme, valgt: false);
-        // Each row's command captures its own vessel.
-        ramme.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => _ = AabnDetaljeAsync(v)) });
-        return ramme;
+        raekke.Linje.Text = string.Join(" · ", dele);
     }
 
     /// <summary>
@@ -341,6 +494,26 @@
         finally { ListRefresh.IsRefreshing = false; }
     }
 
+    /// <summary>
+    /// Brings the rows up to date at once, since they stood still while the page was covered, and
+    /// then starts the timer. Before the first load there is nothing to update.
+    /// </summary>
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+        HoldAktuel();
+        _takt.Start();
+    }
+
+    /// <summary>
+    /// Stops the timer, so a covered or closed page neither updates rows nor fetches.
+    /// </summary>
+    protected override void OnDisappearing()
+    {
+        _takt.Stop();
+        base.OnDisappearing();
+    }
+
     private async void OnCloseClicked(object? sender, TappedEventArgs e) =>
         await Navigation.PopModalAsync(false);
 
